When one quest info task is asked for a second quest before the first has answered, both answers reach the same success handling, and nothing on an answer says which mission_id it was requested with. If the replies arrive out of order, a screen can end up showing the wrong quest.

Every parsed quest info answer should state the mission_id it was requested with. A task should treat only the answer to its newest request as its success. Callers should be able to learn, if they choose, that an older answer was set aside. Failures, timeouts and single requests stay as they are.

The task class getQuestInfoAPI builds a new getQuestInfo on each call to Request and hands it the inherited Success, Failure and TimeOut directly. Nothing in that method remembers that an earlier call was made. Two calls on the same task therefore produce two independent request objects that both end in the same Success, in whatever order the server replies.

The second half of the problem is that the receiver cannot sort this out for itself. The response class declares one field, info, of type MissionInfo, and the mission_id that was posted is not kept beside it. MissionInfo probably holds some identifier of its own, but relying on that would tie the check to what the server chooses to describe, while the question here is what the client asked. The constructor of getQuestInfo has the number in req.mission_id, posts it, and does not store it in the lines around that call.

Take a task asked for mission 12 and then for mission 34, where the reply for 34 arrives first. Today Success runs with the answer for 34 and then runs again with the answer for 12. Whatever Success keeps or shows last is quest 12, although the player's last choice is 34. With the new lines the two requests carry serials 1 and 2, and request_serial stands at 2 when the replies come in. The answer for 34 matches and goes to Success; the answer for 12 carries serial 1, does not match, and never gets there.

I use a counter and not a comparison of mission ids, which is the more obvious idea. Suppose the calls are 12, 34 and 12 again. Comparing ids would let the first answer for 12 through and then the third one as well, so Success would fire twice for what the player sees as one choice. With serials 1, 2 and 3 only the last request qualifies. The counter also says precisely what I mean, which is the newest request, not any request that happens to name the same quest.

The serial has to be captured per request, so the success callback becomes a small lambda that closes over a local variable and calls AnswerReceived. The lambda must not read request_serial for its own identity, because that field has moved on by the time the reply arrives. Copying it into the local serial before the request object is built gives each callback its own fixed number. Success is still called with the same two arguments, the response and the error, so the normal route for a lone request ends where it does now.

An alternative is to refuse or postpone a second call while the first is outstanding. That would make the player wait for a quest no longer wanted, and this class would need to know when a failed or timed-out request has ended. Cancelling the earlier transfer would depend on how the base classes drive the WWW object. Deciding at the moment an answer arrives needs neither, and it can be settled within this file.

Dropping an answer silently could puzzle a caller that counts its replies, so I offer an optional OnSuperseded callback. It reuses DelegateGetQuestInfo, because the shape is the same and a caller may still want the parsed quest. It is null by default, and AnswerReceived checks that before calling it, so existing code that knows nothing about it runs without setting anything. A caller that does set it can read RequestedMissionId from the response to see which quest was passed over.

Tagging the response belongs in getQuestInfo, not in the task, since that class can be constructed directly with a callback of its own and such callers should get the id too. Both Success and GetResponse parse json separately at present, so I put parsing and tagging into one private method, ParseQuestInfo, and let both use it. GetResponse still returns a fresh object and still does not call update(); that difference is documented there and I have no reason to alter it.

There is one trap in that shared method. GetResponse currently returns whatever ParseResponse gives back, which might be null. If I set the id unconditionally, a null result would turn into an exception in GetResponse. I therefore set the id only when there is an object. Success calls update() on the result immediately afterwards, exactly as it does today, so a null there behaves as it did before.

The new value on the response is a read-only property backed by a private field, set through an internal method. The posted keys are untouched, and the server does not have to send anything new. Even if the parser ever met a matching name in the data, the request writes its own number after parsing, so the client's value wins. I store mission_id in the constructor next to the line that posts it, so a later change to the public field on the request holder cannot make the two disagree.

Some behaviour deliberately stays. Failure and TimeOut are still passed straight through, so an older request that fails is still reported as it is now; only successful answers are filtered. The update() call on a superseded response also still happens, because it runs inside getQuestInfo before the callback is reached. What remains to be checked is whether AppAPIRequest expects a completion for every request it starts. Most likely the newest answer settles it, but I would confirm that before relying on it.

Tests should pin the order cases first: replies in order 34 then 12 after asking 12 then 34 must give one Success, for 34, and one OnSuperseded, for 12. With no OnSuperseded set, the late answer must pass without an exception. The sequence 12, 34, 12 must accept only the third request's answer. A single request must reach Success once with RequestedMissionId equal to the number passed in, and GetResponse on a finished request for mission 12 must return an object reporting 12.

@@ -28,6 +28,21 @@
 		/// The whole quest description arrives as one MissionInfo object under the key info.
 		/// </summary>
 		public WebClient.Struct.MissionInfo info;
+
+		/// <summary>
+		/// The mission_id this answer was requested with. Set by the request, not by the server.
+		/// </summary>
+		public int RequestedMissionId{get { return requested_mission_id; }}
+		private int requested_mission_id;
+
+		/// <summary>
+		/// Ties this answer to the request it belongs to.
+		/// </summary>
+		/// <param name="mission_id">The mission_id that was posted.</param>
+		internal void SetRequestedMission(int mission_id)
+		{
+			requested_mission_id = mission_id;
+		}
 	}
 
 	/// <summary>
@@ -45,6 +60,10 @@
 		/// <value>The path.</value>
 		public override string Path{get { return requestPath; }}
 		/// <summary>
+		/// The mission_id posted by this request, kept so that the answer can be tied to it.
+		/// </summary>
+		private int mission_id;
+		/// <summary>
 		/// Raises the success event.
 		/// </summary>
 		/// <param name="www_">The finished request.</param>
@@ -54,7 +73,7 @@
 			// after it.
 			base.Success(www_);
 
-			getQuestInfoResponse res = ParseResponse<getQuestInfoResponse>(json);
+			getQuestInfoResponse res = ParseQuestInfo();
 			res.update();
 			// The callback receives both the response and the error; neither is checked here.
 			del_success(res,error);
@@ -78,6 +97,7 @@
 			param = GetJobParam;
 			param.addPostParam("session_id", req.session_id);
 			param.addPostParam("mission_id", req.mission_id);
+			mission_id = req.mission_id;
 	
 			// Key and IV come from the session at construction time, not when the request is sent.
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
@@ -90,7 +110,20 @@
 		/// </summary>
 		public override ApiStructBase GetResponse()
 		{
-			return ParseResponse<getQuestInfoResponse>(json);
+			return ParseQuestInfo();
+		}
+
+		/// <summary>
+		/// Parses the received json and marks the result with the mission_id it was requested with.
+		/// </summary>
+		private getQuestInfoResponse ParseQuestInfo()
+		{
+			getQuestInfoResponse res = ParseResponse<getQuestInfoResponse>(json);
+			// GetResponse hands on whatever the parser returns, so an empty result must not throw here.
+			if(res != null){
+				res.SetRequestedMission(mission_id);
+			}
+			return res;
 		}
 	}
 
@@ -100,16 +133,46 @@
 	public class getQuestInfoAPI : AppAPIRequest<getQuestInfoResponse>
 	{
 		/// <summary>
-		/// Wires the inherited Success, Failure and TimeOut handlers into a new request object.
+		/// Optional. Called instead of Success when an answer arrives after a newer request was made.
+		/// </summary>
+		public getQuestInfo.DelegateGetQuestInfo OnSuperseded;
+
+		/// <summary>
+		/// Number of the newest request of this task; older answers carry a smaller number.
+		/// </summary>
+		private int request_serial;
+
+		/// <summary>
+		/// Wires the inherited Failure and TimeOut handlers into a new request object. Success is
+		/// reached through AnswerReceived, which passes on only the answer to the newest request.
 		/// </summary>
 		public void Request(string session_id, int mission_id)
 		{
+			// Each callback keeps its own number, because request_serial moves on with the next call.
+			int serial = ++request_serial;
+
 			Request(new getQuestInfo(
 				new getQuestInfoRequest(session_id, mission_id),
-				Success,
+				(res, error) => AnswerReceived(serial, res, error),
 				Failure,
 				TimeOut
 				));
 		}
+
+		/// <summary>
+		/// Sorts an answer by the request it belongs to.
+		/// </summary>
+		/// <param name="serial">Number of the request that was answered.</param>
+		/// <param name="res">The parsed answer.</param>
+		/// <param name="error">The error that came with it.</param>
+		private void AnswerReceived(int serial, getQuestInfoResponse res, ErrorClass error)
+		{
+			if(serial == request_serial){
+				Success(res, error);
+			}
+			else if(OnSuperseded != null){
+				OnSuperseded(res, error);
+			}
+		}
 	}
 }
